When a frame inside a running view is replaced, its successor starts from scratch. It doesn't get the play state or audit flag that its siblings received, and if the old frame held the page's selection, that selection keeps pointing at a frame no longer in the tree. A child added after those values were set misses them too. Late and replacement children should end up with the same play state and audit flag as their siblings. A replaced selection should move to the matching frame in the replacement, or to its initial selection if nothing matches.

The setters for PlayState and DoAuditLog store the value on the node and then assign it to every element of Children at that moment. Nothing else hands these values on. They work as one-off broadcasts, although they describe a lasting condition: the view is playing, or it is being audited. Whoever is in the collection when the setter runs hears about it, and whoever arrives later does not.

Two methods let a child arrive later. AddChild creates a view model and adds it to Children, and that is all it does. ReplaceChildWith creates one, finds the old index, removes the old child and inserts the new one there. Neither passes on what the siblings already hold, so a replacement in a playing view sits beside its siblings with whatever state it was built with.

ReplaceChildWith has a second gap. The page holds one selected frame, and the method never looks at it. If the old child, or something beneath it, is that frame, the page goes on referring to an object that has just left the collection. Anything that acts on the selection then acts on a detached frame, and no child in the tree matches it.

Take a node with three children where DoAuditLog was set to true and the child at index 1 is the page's selection. Under the present lines, replacing that child leaves the order correct, but the new element at index 1 is never assigned true, so its flag is probably still false. SelectedViewFrameViewModel on the page still returns the removed object. Under the new lines the element at index 1 is assigned true, and the page's selection becomes either that element or a frame inside it.

For the values, I remember what was last pushed down and give it to any child that joins. I keep that in separate fields instead of reading PlayState back when a child joins, because both properties are virtual and an override may answer with something other than what the children were given. What a late child should receive is what its siblings received, and the setter is the one place that knows it.

I also need to know whether a push has ever happened. AddChild is probably also the path by which the constructor fills Children, and assigning a default play state to each child at that point would run setters that do not run today. With a flag per value, a node that has never been told anything tells its new children nothing, so construction behaves as it does now. A flag also avoids treating some particular play state as meaning unset.

When both values are known, I hand over the audit flag before the play state. A camera frame may well begin streaming when its play state is assigned, and it should already know by then whether its activity is to be audited. Both assignments happen after the child is in Children, which is also the situation of every child that the setters reach directly.

The selection has to be read before the old child is removed. A control bound to the children may react to the removal by writing its own selected index back, and that could clear the page's selection before I look at it. So I ask child.HasSelection first and, if it is true, take the page's selected frame at that point. If it is false, the selection is elsewhere in the page and I leave it alone.

Deciding where the selection goes is the less obvious part. Marking the replacement itself as selected is the simplest option, but it loses precision when the child was a container and the user had picked one camera inside it. Remembering a path of indexes fails as soon as the new layout has a different order. Instead I search the replacement, node first and then its descendants, for a frame that IsSameAs accepts as the same as the previously selected one. That handles an unchanged camera in a rearranged grid, and also a single camera replaced by a grid that contains it.

If no frame matches, I call SetInitialSelection on the replacement. With a camera of Id 4 replaced by a camera of Id 9 there is normally no match, and the fallback should select the new camera, since it has no children of its own. A replacement with no layout item is handled the same way when the old frame had one. In every case the page ends up referring to something that is really in the tree.

The search casts to ViewFrameViewModel because the recursive helper is a private method of this class, and I would rather not widen the interface for an internal need. An implementation that does not derive from it simply uses the initial selection. The selection is set through IsSelected, so it passes through OnIsSelectedChanged, which CameraViewFrameViewModel overrides, and the replacement gets the same treatment as a frame selected by any other route.

The node doing the replacement also needs to tell its bindings. Its SelectedViewFrameIndex may well have the same number before and after, but a bound control could have picked up a different one between the removal and the insertion. OnIsSelectedChanged already raises exactly the three notifications I want, so I move them into a small method and call it from both places. Their order stays the same.

HotspotViewFrameViewModel overrides ReplaceChildWith, so a hotspot keeps its own handling unless that override calls the base method, which is worth checking. I would also check any derived container that overrides PlayState and then sets individual children differently, because a replacement there receives the value from the base setter. A caller that selects a frame or assigns a play state straight after replacing will probably just repeat what has already been done.

Tests should pin down four things. A node whose values were never set must assign nothing to children added to it. After DoAuditLog and PlayState are set, both an added child and a replacement must receive them, audit flag first. Replacing an unselected child must leave the page's selection untouched. Replacing a child that holds the selection must select the matching frame when there is one, including a nested one, and otherwise the replacement's initial selection, with the replacement still at the old index.

@@ -4,7 +4,9 @@
  * models through the provider, passing itself as their parent. Selection is not stored per node:
  * IsSelected, HasSelection and SelectedViewFrameViewModel are all computed against the single
  * selected frame held by the shared page view model. Play state, audit logging, PTZ stop, zoom and
- * pan calls are pushed down to children. Hotspot requests, drops and replacements travel up
+ * pan calls are pushed down to children. A child that joins later is given the play state and
+ * audit flag that were last pushed down, and a replacement takes over the page selection when the
+ * frame it replaces held it. Hotspot requests, drops and replacements travel up
  * through the parent chain, ending at the root or at a service. Versions captured at construction
  * let HasModelChanged detect later edits of the layout.
  */
@@ -56,6 +58,25 @@
     /// </summary>
     private bool hasViewModelChanged;
 
+    /// <summary>
+    /// The play state last pushed down to Children, kept so that a child that joins later can be
+    /// given the same one. Kept apart from PlayState, because that property is virtual and an
+    /// override may answer with something else. Only meaningful when hasPlayStateForChildren is
+    /// true.
+    /// </summary>
+    private ViewFramePlayState playStateForChildren;
+    /// <summary>
+    /// False until the first push, so that children built in the constructor are not assigned a
+    /// default value.
+    /// </summary>
+    private bool hasPlayStateForChildren;
+
+    /// <summary>
+    /// The same pair for DoAuditLog.
+    /// </summary>
+    private bool doAuditLogForChildren;
+    private bool hasDoAuditLogForChildren;
+
     public ViewFrameViewModel(LayoutItem layoutItem
       , IViewFrameViewModel parentViewModel
       , IViewPageViewModel viewPageViewModel
@@ -421,6 +442,9 @@
       set
       {
         Property(() => PlayState, value);
+        // Remembered for children that are added or replaced after this push.
+        this.playStateForChildren = value;
+        this.hasPlayStateForChildren = true;
         // Select is lazy; the assignments to the children run only when the result is enumerated.
         this.Children.Select(child => child.PlayState = value).Evaluate();
       }
@@ -432,6 +456,9 @@
       set
       {
         Property(() => DoAuditLog, value);
+        // Remembered for children that are added or replaced after this push.
+        this.doAuditLogForChildren = value;
+        this.hasDoAuditLogForChildren = true;
         // Same lazy Select pattern as PlayState: the children receive the value only when the
         // result is enumerated.
         this.Children.Select(child => child.DoAuditLog = value).Evaluate();
@@ -479,6 +506,9 @@
 
       var viewFrameViewModel = this.viewFrameViewModelProvider.Create(child, this, this.ViewPageViewModel);
       this.Children.Add(viewFrameViewModel);
+
+      // Does nothing while the constructor fills Children, because no value has been pushed yet.
+      PushSharedValuesTo(viewFrameViewModel);
     }
 
     /// <summary>
@@ -769,6 +799,11 @@
       return actionWasPossible;
     }
 
+    /// <summary>
+    /// Puts a new view model for newLayoutItem in the place of child. The replacement gets the play
+    /// state and audit flag that its siblings were given, and when child or one of its descendants
+    /// was the page's selected frame, the selection moves into the replacement.
+    /// </summary>
     public virtual void ReplaceChildWith(IViewFrameViewModel child, LayoutItem newLayoutItem)
     {
       // The new view model is built with this node as parent and inserted at the old index, so the
@@ -776,8 +811,21 @@
       IViewFrameViewModel viewFrameViewModel = this.viewFrameViewModelProvider.Create(newLayoutItem, this, this.ViewPageViewModel);
       int index = this.Children.IndexOf(child);
 
+      // Read before the child is removed, because a control bound to Children may change the page
+      // selection in response to the removal. Null when the selection is outside the child.
+      IViewFrameViewModel previousSelection = child.HasSelection
+        ? this.ViewPageViewModel.SelectedViewFrameViewModel
+        : null;
+
       this.Children.RemoveAt(index);
       this.Children.Insert(index, viewFrameViewModel);
+
+      PushSharedValuesTo(viewFrameViewModel);
+
+      if (previousSelection != null)
+      {
+        MoveSelectionInto(viewFrameViewModel, previousSelection);
+      }
     }
 
     /// <summary>
@@ -856,10 +904,74 @@
         this.ViewPageViewModel.SelectedViewFrameViewModel = null;
       }
 
-      // These three properties all derive from the page's selection, which has just changed.
+      NotifySelectionPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Raises the three properties of this node that derive from the page's selection; called when
+    /// that selection has just changed.
+    /// </summary>
+    private void NotifySelectionPropertiesChanged()
+    {
       OnPropertiesChanged(() => IsSelected);
       OnPropertiesChanged(() => SelectedViewFrameIndex);
       OnPropertiesChanged(() => SelectedViewFrameViewModel);
+    }
+
+    /// <summary>
+    /// Gives a child that has just joined Children the values its siblings received earlier. A
+    /// value that was never pushed down is not assigned.
+    /// </summary>
+    private void PushSharedValuesTo(IViewFrameViewModel child)
+    {
+      // The audit flag goes first, so that a child that starts playing on the next assignment
+      // already knows whether it has to log.
+      if (this.hasDoAuditLogForChildren)
+      {
+        child.DoAuditLog = this.doAuditLogForChildren;
+      }
+
+      if (this.hasPlayStateForChildren)
+      {
+        child.PlayState = this.playStateForChildren;
+      }
+    }
+
+    /// <summary>
+    /// Selects the frame in the replacement's subtree that shows the same view frame as the
+    /// previous selection; without such a frame the replacement chooses its initial selection.
+    /// </summary>
+    private void MoveSelectionInto(IViewFrameViewModel replacement, IViewFrameViewModel previousSelection)
+    {
+      var sameFrame = (replacement as ViewFrameViewModel)?.FindSameFrame(previousSelection);
+
+      if (sameFrame != null)
+      {
+        sameFrame.IsSelected = true;
+      }
+      else
+      {
+        replacement.SetInitialSelection();
+      }
+
+      // The selected child of this node is now a different instance, even if its index is the same.
+      NotifySelectionPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Pre-order, depth-first search for a frame that IsSameAs accepts; null when there is none.
+    /// </summary>
+    private ViewFrameViewModel FindSameFrame(IViewFrameViewModel frame)
+    {
+      if (this.IsSameAs(frame))
+      {
+        return this;
+      }
+
+      return this.Children
+        .OfType<ViewFrameViewModel>()
+        .Select(child => child.FindSameFrame(frame))
+        .FirstOrDefault(match => match != null);
     }
 
     private void DropViewFrameViewModel(object parameter)
